The stone hunt can be played from across the map. The forward ray that drives the hand icons and the shoot button has no length limit. A shining stone, the pot or the opener lights up its hand icon whenever it is anywhere on the line of sight. Pressing the button then collects or triggers it, however far away it is.

Targets should be usable only when the player is close to them, and the icon should appear only when a press would work. The reach should be adjustable per object, with a sensible default for components added from code.

Every decision in this component rests on one ray: `Physics.Raycast(transform.position, transform.forward, out hit)`. Update casts it three times, once per tag. Each result switches one of `handicon`, `handicon2` and `handicon3` on or off. shootPress casts it three more times and acts on what it hits. A `hi` stone is destroyed and counted, and the fill goes up by 0.1. A `pot` object is destroyed and the pot image turns white. An `opener` enables the `opene` animator. None of these six calls passes a maximum distance, so the overload used is the one that reaches infinitely far.

That is the bug. A hand icon suggests the player can reach out and touch the target. With no distance, a stone on the far side of the level shows the icon as soon as the camera lines up with it, and the press collects it. The counter then reads "Found 1/10 shining stones" without the player ever walking over. Picking stones off from a distance defeats the search the text describes. The pot and opener have the same problem.

Some examples make it concrete. Say a stone sits 10 units straight ahead with nothing in between. Today the ray hits it, its tag is `hi`, and `handicon` is enabled. A press destroys it, `mincount` goes from 0 to 1 and `minfiller.fillAmount` from 0 to 0.1. With a reach of 3, the limited ray stops short, the icon stays off, and a press changes nothing. A stone 2 units ahead behaves as before: icon on, and the press takes the count from 0 to 1.

The fix is a maximum distance on the ray, and it has to be the same for the icons and the press. If only shootPress were limited, the icon would still promise an action the button refuses to perform. If only Update were limited, the icon would vanish while the button still worked at any range. Both sides have to ask the same question in the same way.

For that I want one private helper, `Facing(string tag)`. It casts the forward ray no further than a new public `reach` field and returns whether the hit object carries the given tag. It writes into the shared `hit` field as the current calls do, so shootPress can still call `Destroy(hit.transform.gameObject)` right after a true answer. All six raycast sites then go through it. The distance cannot drift apart between them, and a later tweak cannot touch only half of the casts.

I considered simply adding `reach` as a fourth argument to each of the six existing calls. It is the smallest change. But the three casts in shootPress are word-for-word identical, and it is easy to miss one. With a helper, the rule "the icon shows exactly when the press would act" is written once.

`reach` is a public float so it shows in the inspector and can be tuned per scene. It gets a field initializer of 3. The program adds this component from code with `AddComponent<Hitter>()`, and Unity applies field initializers in that case, so such a component starts with a working reach instead of 0. A reach of 0 would silently disable every interaction. The value 3 is a close, arm's-length distance for a first-person camera. It is a default, not a rule, and scenes can change it.

The helper returns false when `reach` is zero or negative, before casting. A zero-length raycast already reports no hit, but the explicit check makes it plain that a non-positive reach means "nothing is reachable". It does not depend on how the physics call treats a negative distance.

In shootPress the nesting flattens. It was "if the ray hits anything, then if the tag matches". Now it is "if `Facing` says the tag matches", and the bodies stay as they are. The order stays hi, then pot, then opener. The stone branch still adds 0.1 to the fill, adds one to `mincount`, destroys the object and sets `hi` to true. Its comment about ten stones filling the bar stays true.

One interaction between the blocks is worth checking. Destroy is deferred to the end of the frame. After a stone is destroyed, the next `Facing("pot")` in the same press casts again and probably still hits that stone's collider. Its tag is `hi`, not `pot`, so nothing happens, which is exactly what the current code does. Limiting the distance does not change that.

Update keeps its if/else shape with only the condition swapped, to stay in the file's style. Its comment still holds: each check casts its own ray and overwrites `hit`, now through the limited helper. I also need to update the header comment so it says the ray only reaches `reach` units and that farther targets are ignored by both the icons and the press. The comment in btdownPress stays accurate.

A test should put a `hi` object at a distance just inside `reach` and one just outside, on the forward axis. The near one should enable `handicon`, and a call to shootPress should raise `mincount` by one. The far one should leave the icon off and `mincount` unchanged. The same pair of checks applies to `pot`, where the pot color should change only inside reach, and to `opener`, where `opene.enabled` should do the same. Setting `reach` to 0 should switch every icon off and make every press do nothing.

@@ -1,6 +1,7 @@
 /*
- * Casts a ray along this object's forward axis and shows a hand icon for the tagged target it
- * faces, then acts on that target when shootPress runs. Stones tagged hi are removed and counted
+ * Casts a ray along this object's forward axis, no further than reach, and shows a hand icon for
+ * the tagged target it faces, then acts on that target when shootPress runs. Targets beyond reach
+ * are ignored by both the icons and shootPress. Stones tagged hi are removed and counted
  * toward ten. Objects tagged pot are removed and turn the pot image white, and an opener object
  * starts its animator. The found count is written to the text every frame.
  */
@@ -24,6 +25,9 @@
     public Image handicon;
     public Image handicon2;
     public Image handicon3;
+    // Longest distance at which a tagged target can be pointed at and used. The hand icons and
+    // shootPress both use it, so an icon only shows for something a press can act on.
+    public float reach = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,9 +42,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Each check casts its own ray and overwrites the shared hit field, so only the icon
-        // matching the object in front is enabled.
-        if (Physics.Raycast(transform.position, transform.forward, out hit) && hit.transform.tag == "hi")
+        // Each check casts its own ray through Facing and overwrites the shared hit field, so only
+        // the icon matching the object in front and within reach is enabled.
+        if (Facing("hi"))
         {
             handicon.enabled = true;
         }
@@ -48,7 +52,7 @@
         {
             handicon.enabled = false;
         }
-        if (Physics.Raycast(transform.position, transform.forward, out hit) && hit.transform.tag == "pot")
+        if (Facing("pot"))
         {
             handicon2.enabled = true;
         }
@@ -56,7 +60,7 @@
         {
             handicon2.enabled = false;
         }
-        if (Physics.Raycast(transform.position, transform.forward, out hit) && hit.transform.tag == "opener")
+        if (Facing("opener"))
         {
             handicon3.enabled = true;
         }
@@ -69,35 +73,38 @@
     }
     public void shootPress()
     {
-        if (Physics.Raycast(transform.position, transform.forward, out hit))
+        // Uses the same limited ray as the hand icons, so a press only acts on a target whose
+        // icon is showing.
+        if (Facing("hi"))
         {
-            if(hit.transform.tag == "hi")
-            {
-                // Each stone adds a tenth, so the tenth stone fills the bar to 1 and matches the
-                // 10 in the counter text.
-                minfiller.fillAmount = minfiller.fillAmount + 0.1f;
-                mincount = mincount + 1;
-                Destroy(hit.transform.gameObject);
-                
+            // Each stone adds a tenth, so the tenth stone fills the bar to 1 and matches the
+            // 10 in the counter text.
+            minfiller.fillAmount = minfiller.fillAmount + 0.1f;
+            mincount = mincount + 1;
+            Destroy(hit.transform.gameObject);
+            
 
-                hi = true;
-            }
+            hi = true;
         }
-        if (Physics.Raycast(transform.position, transform.forward, out hit))
+        if (Facing("pot"))
         {
-            if (hit.transform.tag == "pot")
-            {
-                Destroy(hit.transform.gameObject);
-                pot.color = white;
-            }
+            Destroy(hit.transform.gameObject);
+            pot.color = white;
         }
-        if (Physics.Raycast(transform.position, transform.forward, out hit))
+        if (Facing("opener"))
         {
-            if (hit.transform.tag == "opener")
-            {
-                opene.enabled = true;
-            }
+            opene.enabled = true;
         }
+    }
+    // Casts the forward ray no further than reach and reports whether it hit a target with the
+    // given tag. The hit field holds the result afterwards so callers can act on the target.
+    bool Facing(string tag)
+    {
+        if (reach <= 0f)
+        {
+            return false;
+        }
+        return Physics.Raycast(transform.position, transform.forward, out hit, reach) && hit.transform.tag == tag;
     }
     public void btdownPress()
     {
